Wood Elf names repeat too often and sometimes look broken. The family name always comes from the same short list of 22 fixed names, so a party of Wood Elves soon shares surnames. First names are always exactly three syllables and can stack letters badly: Ullia + a + arha comes out as "Ulliaaarha". Wood Elf name generation should give far more varied family names, while every current family name can still appear. It should allow some shorter first names and never print three of the same letter in a row.

Today WoodElfNames builds a first name by taking one entry from each of three syllable arrays, FirstNameP1, FirstNameP2 and FirstNameP3, and gluing them together with plain string concatenation. It then adds one of 22 compound family names from LastNameList after a space. Every first name therefore has exactly three parts, and the family name pool is a fixed 22 entries. The method is private and is handed to the Species constructor as the Names delegate. Callers reach it only through Species.WoodElf, which the species lookup and the character creator call. Its signature and its "first space family" output shape are all the rest of the program relies on.

Plain concatenation causes the first problem. FirstNameP1 has "Ullia", FirstNameP2 has "a" and "ath", and FirstNameP3 has "arha" and "anhu". A roll of Ullia, a, arha gives "Ulliaaarha", with three a's in a row. Nothing in the method guards against letter runs at the joins, so these names reach the sheet unfiltered.

The second problem is variety. Each entry in LastNameList is already a compound of a beginning and an ending: Fleet and river, Shadow and stalker, Elk and runner, Running and stream. With 22 whole names, two Wood Elves rolled from the same creator have about a one in 22 chance of sharing a surname. That is high for a table generator. First names also all have the same three-syllable length, so they read as very uniform.

I want the family name built the same way the first name already is, from two lists. Splitting the existing 22 names gives 22 beginnings: Fleet, Shadow, Tree, Weave, Willow, Wind, Aurora, Birch, Clay, Dark, Elk, Fish, Grey, Heel, Moss, Plume, Running, Star, Trill, Vine, Wing, Yew. It gives 21 distinct endings, because "runner" appears in both Windrunner and Elkrunner. That yields 462 pairings. Every one of the original 22 names is still one of those pairings, so nothing that could be rolled before becomes impossible. Reusing the syllable approach that the first name already uses keeps the method consistent. It also avoids a hand-written list of hundreds of names, which would be tedious to keep in this file and hard to review.

For first names I take a modest step. About one roll in four, decided by rnd.Next(4) == 0, leaves out the middle syllable, so Far + wyth gives "Farwyth" next to the usual "Farenwyth". The start and end syllables are drawn first in both branches. Only the full branch then draws a middle syllable, so the skip does not rest on an empty placeholder entry.

Both halves of the name need the join fixed, and the new family names make that more pressing. Moss + stalker and Trill + limb would give "Mossstalker" and "Trilllimb". I add one small private helper, JoinWoodElfNameParts, that takes the parts as params. It appends them letter by letter into a System.Text.StringBuilder and skips any letter that would be the third identical letter in a row, comparing with char.ToLowerInvariant so a capital at a join still counts. Under this rule, Ullia + a + arha becomes "Ulliaarha", Moss + stalker becomes "Mosstalker" and Trill + limb becomes "Trillimb". Double letters are left alone, so "Heel" + "leaf" stays "Heelleaf" and "Far" + "ryn" stays "Farryn". I considered rerolling a syllable whenever a join would triple a letter. That makes the number of rnd calls depend on the result and needs a loop with an exit condition. Collapsing the run is deterministic and keeps the number of draws for each name independent of the letters drawn. StringBuilder comes from the standard library, and I write it fully qualified, as the file already does with System.Random, so no new using is needed.

Here are two concrete rolls. With the present lines, picks of Ullia, a, arha and Fleetriver give "Ulliaaarha Fleetriver". With the new lines, the same syllable picks with the middle kept give "Ulliaarha", and the family name Fleet + river still reads "Fleetriver". A roll of Trill and limb, which could not occur before, now gives "Trillimb" rather than "Trilllimb". The surname capitalisation stays right because every beginning is capitalised and every ending is lower case, and the helper preserves the case of the letters it keeps.

Some pairings are odd, for example Running + runner gives "Runningrunner". I accept that for now rather than adding special exclusion rules. The point is variety, and a player can always reroll or type a name. The draw order of rnd changes, so a given seed now produces a different Wood Elf name than before. Nothing in the method depends on that sequence, and the seed is probably not persisted anywhere that expects a particular name. Still, that is worth checking before relying on seeded fixtures.

Three comments have to follow the code. The file's opening comment says WoodElfNames "adds a family name", so I extend it to say the family name is joined from a beginning and an ending. The summary on WoodElfNames currently says one of 22 family names follows after a space. That becomes false, so it now describes the optional middle syllable and the 22 by 21 family-name pairing. The comment inside WoodElf that lists the constructor arguments still names WoodElfNames as the delegate and stays accurate. The species stats, careers, skills, talents and colour tables are untouched.

A test should seed System.Random with a range of values, call the names delegate many times, and pin down four things. Each result contains exactly one space. No result contains any letter three times in a row, ignoring case. Both the shortened and the full first-name forms appear across the sample. Every original family name, such as "Fleetriver" or "Elkrunner", can still come out. A direct check of JoinWoodElfNameParts with Ullia, a, arha expecting "Ulliaarha", and with Moss, stalker expecting "Mosstalker", would pin the collapsing rule itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the Wood Elf species. WoodElfNames assembles a syllable first name and adds a family
- * name. WoodElf passes fixed values to the Species constructor, along with a shorter d100 career
- * table, skill and talent names, and eye and hair tables, keeping WoodElfNames as the Names
+ * name joined from a beginning and an ending. WoodElf passes fixed values to the Species
+ * constructor, along with a shorter d100 career table, skill and talent names, and eye and hair
+ * tables, keeping WoodElfNames as the Names
  * delegate.
  */
 using System.Net.Http.Headers;
@@ -13,7 +14,10 @@
     {
         /// <summary>
         /// The first two syllable lists match the High Elf's, and only the endings differ; for
-        /// example Far + en + wyth gives Farenwyth. One of 22 family names follows after a space.
+        /// example Far + en + wyth gives Farenwyth. About one first name in four leaves out the
+        /// middle syllable, so Far + wyth gives Farwyth. The family name after the space joins one
+        /// of 22 beginnings to one of 21 endings, so Fleet + river gives Fleetriver and Willow +
+        /// song gives Willowsong.
         /// </summary>
         private static string WoodElfNames(System.Random rnd)
         {
@@ -29,20 +33,30 @@
             {
             "arha","anhu","dda","han","loc","noc","oth","ryn","stra","wyth"
             };
-            string FirstName = FirstNameP1[rnd.Next(FirstNameP1.Length)] + FirstNameP2[rnd.Next(FirstNameP2.Length)] + FirstNameP3[rnd.Next(FirstNameP3.Length)];
+            string FirstNameStart = FirstNameP1[rnd.Next(FirstNameP1.Length)];
+            string FirstNameEnd = FirstNameP3[rnd.Next(FirstNameP3.Length)];
+            string FirstName = rnd.Next(4) == 0
+                ? JoinWoodElfNameParts(FirstNameStart, FirstNameEnd)
+                : JoinWoodElfNameParts(FirstNameStart, FirstNameP2[rnd.Next(FirstNameP2.Length)], FirstNameEnd);
 
 
-            string[] LastNameList = new string[]
+            // Every family name is a beginning plus an ending, so each pairing such as
+            // Fleet + river or Elk + runner can still come up next to new ones.
+            string[] LastNameP1 = new string[]
             {
-            "Fleetriver","Shadowstalker","Treeshaper","Weavewatcher",
-            "Willowlimb","Windrunner","Auroraworn","Birchsand","Claycaller",
-            "Darkcreeper","Elkrunner","Fishspeaker",
-            "Greyleaf","Heeljaw","Mossborn","Plumecrest",
-            "Runningstream","Starglaive","Trillsong","Vinehair","Wingbreeze",
-            "Yewmane",
+            "Fleet","Shadow","Tree","Weave","Willow","Wind","Aurora","Birch","Clay",
+            "Dark","Elk","Fish","Grey","Heel","Moss","Plume",
+            "Running","Star","Trill","Vine","Wing","Yew",
             };
+            string[] LastNameP2 = new string[]
+            {
+            "river","stalker","shaper","watcher","limb","runner","worn","sand","caller",
+            "creeper","speaker","leaf","jaw","born","crest",
+            "stream","glaive","song","hair","breeze","mane",
+            };
+            string LastName = JoinWoodElfNameParts(LastNameP1[rnd.Next(LastNameP1.Length)], LastNameP2[rnd.Next(LastNameP2.Length)]);
 
-            return $"{FirstName} {LastNameList[rnd.Next(LastNameList.Length)]}";
+            return $"{FirstName} {LastName}";
         }
         public static Species WoodElf(Character parent)
         {
@@ -106,5 +120,31 @@
                     (14,"Mahogany Brown"),(17,"Dark brown"),(18,"Sienna"),(19,"Ebony"),(20,"Blue-Black"),
                 });
         }
+
+        /// <summary>
+        /// Joins Wood Elf name parts and drops any letter that would make a third identical letter
+        /// in a row, ignoring case, so Ullia + a + arha gives Ulliaarha and Moss + stalker gives
+        /// Mosstalker.
+        /// </summary>
+        private static string JoinWoodElfNameParts(params string[] parts)
+        {
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            foreach (string part in parts)
+            {
+                foreach (char letter in part)
+                {
+                    int length = name.Length;
+                    char lower = char.ToLowerInvariant(letter);
+                    if (length >= 2
+                        && char.ToLowerInvariant(name[length - 1]) == lower
+                        && char.ToLowerInvariant(name[length - 2]) == lower)
+                    {
+                        continue;
+                    }
+                    name.Append(letter);
+                }
+            }
+            return name.ToString();
+        }
     }
 }
